The point profile descriptions cover each property separately, so a pick list or caption that needs one recognisable line has to assemble it from the name, the settings flag and the menu itself. Please offer a ready read-only text description, available as Summary and titled "Описание". It should give the name, followed in brackets by "Индивидуальный" for custom settings and "Меню: " plus the menu number when a menu is set. With neither, the brackets disappear. A profile without a name should show "Код: " and its number instead. The existing descriptions must keep their present texts and behaviour.

The class describes a PointProfile one property at a time: identity, name, custom-settings flag, menu, dealer and access type. Each description answers a single question, and that suits an editing form or a grid with one column per property. It does not suit a place that has room for one string, such as a pick list entry or a caption. There the name alone has to do, and nothing in the model as described says that names are unique. Two profiles called the same thing can differ only in their menu or in having custom settings.

The pieces for a better line are already here, but they are awkward to combine from outside. The word for custom settings is a literal given to TruthDisplayString, the menu label is a literal in the menu description, and the menu number is nullable, as the comment there says. Anyone composing the line elsewhere has to repeat both labels and remember the missing-menu case. This class owns the wording, so the composition belongs here too.

I make it a TextDescription built with Aspect.Of, like its neighbours, instead of a bare helper that returns a string. Screens that work with descriptions can then use it the way they use Name. The composing itself takes several steps, so I put it in a private method and let the getter call it; a long lambda inside the description block would be harder to read than the one-line getters around it.

The wording has to stay in step with the existing descriptions. If the summary repeated "Индивидуальный", "Меню" and "Код" as literals, a later rename of one label would leave the line using the old word. I therefore move those three strings into private constants that both the old descriptions and the summary read. The values are identical, so the three existing labels read exactly as they do today. Constants also avoid any question of static field initialisation order, because their values are fixed at compile time.

For profiles without custom settings I considered inventing a word. The current description gives the false value no display string, and the comment beside it says so deliberately. A made-up term in the summary would introduce vocabulary that the flag itself does not have. Leaving that part out follows the present convention, and the reader still sees the difference. The same rule covers the menu: no value means no menu part, so the number is read only after HasValue is checked.

Take a profile named "Север" with Id 12, IsCustom true and MenuId 7. At present the name description yields "Север", the flag has the display string "Индивидуальный", the menu yields 7, and no description joins them. The summary gives "Север (Индивидуальный, Меню: 7)". With IsCustom false and no menu, it gives just "Север", without empty brackets. If the name is null or empty and the menu is still 7, with IsCustom false, the result is "Код: 12 (Меню: 7)", so the line never starts with a stray space or comes out blank.

The new description differs from the others in two ways. It is read-only and has no Setter, since there is no sensible way to split a composed string back into properties, and a setter that silently ignored its value would hide a mistake. It is also not marked required, because nobody enters it. That makes the header comment's claim about every description being required untrue, so the comment has to change as well. Its other claim, that Name is the only description without the read-only flag, still holds. I still have to check that the library accepts a read-only description without a setter; I expect it does, but every existing description here supplies one.

UI.cs in the monitoring client calls PointProfileAspects.Initialize() with no arguments, and that call stays valid. It will simply cause one more static description to be created along with the rest. If some screen builds its columns by enumerating all descriptions of a type, it would probably pick up an extra "Описание" column, so that deserves a look before release. Code that refers to the existing fields by name gets the same objects with the same settings as before.

Tests should pin the four combinations of custom flag and menu for a named profile, including the order of the two details and the comma between them. One more case should cover a null name and an empty name, both falling back to the number. A name made only of spaces is kept as it is, because the check is for null or empty only; I see no reason to reinterpret what someone typed. It is also worth asserting that the custom-settings display string and the menu and identity labels are unchanged, since those are the existing values this work touches.

@@ -1,8 +1,10 @@
 /*
  * Describes PointProfile's identity, name, custom-settings flag, menu, dealer and access type as
- * NMagritte descriptions built with Aspect.Of. Every description here is marked IsRequired. All of
- * them except Name also carry IsReadOnly, so Name is the only description without that flag.
+ * NMagritte descriptions built with Aspect.Of, plus a one-line Summary computed from them. Every
+ * description here except Summary is marked IsRequired. All of them except Name also carry
+ * IsReadOnly, so Name is the only description without that flag.
  */
+using System.Collections.Generic;
 using NMagritte.Descriptions;
 using NMagritte.Helpers;
 using Domain.Profiles;
@@ -11,6 +13,11 @@
 {
     public static class PointProfileAspects
     {
+        // Texts shared by the single-property descriptions and Summary, so that they stay the same.
+        private const string IdDisplayName = "Код";
+        private const string CustomDisplayString = "Индивидуальный";
+        private const string MenuDisplayName = "Меню";
+
         /// <summary>
         /// Calling this triggers initialization of the static description fields, since the
         /// explicit static constructor ties it to the type's first use.
@@ -25,7 +32,7 @@
 
         public static IntDescription<PointProfile> Id = Aspect.Of<IntDescription<PointProfile>>("Id", d =>
         {
-            d.DisplayName = "Код";
+            d.DisplayName = IdDisplayName;
             d.IsRequired = true;
             d.IsIdentity = true;
             d.IsReadOnly = true;
@@ -48,14 +55,14 @@
             d.IsRequired = true;
             d.IsReadOnly = true;
             // Only the true value gets a display string here, and false is given none.
-            d.TruthDisplayString = "Индивидуальный";
+            d.TruthDisplayString = CustomDisplayString;
             d.Getter = o => o.IsCustom;
             d.Setter = (o, v) => o.IsCustom = v;
         });
 
         public static IntDescription<PointProfile> MenuId = Aspect.Of<IntDescription<PointProfile>>("MenuId", d =>
         {
-            d.DisplayName = "Меню";
+            d.DisplayName = MenuDisplayName;
             d.IsRequired = true;
             d.IsReadOnly = true;
             // MenuId is nullable: this predicate reports it empty when it has no value, and the
@@ -82,5 +89,38 @@
             d.Getter = o => o.AccessType;
             d.Setter = (o, v) => o.AccessType = v;
         });
+
+        public static TextDescription<PointProfile> Summary = Aspect.Of<TextDescription<PointProfile>>("Summary", d =>
+        {
+            d.DisplayName = "Описание";
+            // Computed from other properties: there is nothing to write back, hence no Setter.
+            d.IsReadOnly = true;
+            d.Getter = o => BuildSummary(o);
+        });
+
+        /// <summary>
+        /// Gives the name (or the code when there is no name), followed in brackets by the
+        /// custom-settings mark and the menu number, each only when it applies.
+        /// </summary>
+        private static string BuildSummary(PointProfile profile)
+        {
+            var title = string.IsNullOrEmpty(profile.Name)
+                ? IdDisplayName + ": " + profile.Id
+                : profile.Name;
+
+            var details = new List<string>();
+            if (profile.IsCustom)
+            {
+                details.Add(CustomDisplayString);
+            }
+            if (profile.MenuId.HasValue)
+            {
+                details.Add(MenuDisplayName + ": " + profile.MenuId.Value);
+            }
+
+            return details.Count == 0
+                ? title
+                : title + " (" + string.Join(", ", details.ToArray()) + ")";
+        }
     }
 }
